When SACI holds more than one document for the same UUID, the UUID lookup can answer with a document that has no póliza although another one does, and in a batch the repeated documents can push other requested UUIDs out of the answer. The lookup should take every matching document into account and prefer the one with a póliza, so accounted CFDIs are not reported as pending.

The batch lookup asks `/datas` for page 1 only, with `rpp` equal to `lote.Length`. That is enough while each UUID has at most one document. If a UUID has two, the matches can outnumber the rows asked for, and then the rest is never read. On top of that, `resultado[cfdi.Uuid]` is assigned unconditionally, so among the rows that do arrive the last one wins, whatever its `IsAsoContabilidad` says. `GetDocumentGuidByUuidAsync` goes through the same lookup with a single UUID, so it asks for exactly one row and returns whichever document comes first.

Take one UUID with document D1, `IsAsoContabilidad` 0, and document D2, `IsAsoContabilidad` 1, served in that order. Today only D1 is read and the answer is D1 with `TienePoliza` false. With further pages read, D1 is stored first, one row is fewer than a `TotalItems` of 2, page 2 brings D2 and D2 replaces it. Now take a lote of UUIDs a and b where a has two documents. Today the page of 2 rows can be filled by a alone and b is missing from the dictionary; afterwards page 2 supplies b.

I considered asking for a larger `rpp`, but any fixed multiple is a guess about how many duplicates exist. Continuing until a short page would also work, yet a lote where every UUID is found once fills its page exactly, so the ordinary case would pay for an extra empty request. Comparing the rows read so far with `TotalItems` avoids that. I take `TotalItems` to be the number of matches for the whole filter, which is probably so but should be checked against the service. If it arrives as 0, the loop stops after page 1, as now. An empty page also stops it, so an inflated total cannot keep it running.

For the choice between documents, a row without póliza must not replace a stored one that has it. In every other case the later row still wins, which leaves today's order rule in place between two documents of equal standing. The log message needs care too: it says how many UUIDs exist, and a running row count could read as 2 of 1. I count the entries the lote adds to the dictionary instead, which means rows with a blank UUID no longer enter that figure. The comments about a single page holding every match and about blank rows being counted become false and have to be rewritten.

Callers would notice extra requests only when the reported total exceeds the rows read, and a failure on a later page surfaces as an exception just as one on page 1 does. Tests should pin down the D1 and D2 case in both orders, the a and b lote, a lote with one document per UUID making exactly one request, and a second page that comes back empty ending the loop.

@@ -76,7 +76,8 @@
     {
         var documentos = await GetDocumentGuidsByUuidsAsync(empresaGuid, new[] { uuid }, cancellationToken);
         // The lookup ignores case because the dictionary built below uses OrdinalIgnoreCase; a
-        // UUID that SACI does not return yields null.
+        // UUID that SACI does not return yields null. When several documents share the UUID, the
+        // guid is that of one with póliza, if there is any.
         return documentos.TryGetValue(uuid, out var info) ? info.GuidDocument : null;
     }
 
@@ -92,17 +93,33 @@
         foreach (var lote in uuids.Distinct(StringComparer.OrdinalIgnoreCase).Chunk(Constants.POLIZA_ADD_DATAS_CHUNK_SIZE))
         {
             // Builds a filter such as [{'C':'UUID','V':['a','b'],'O':0}] with every UUID of the
-            // chunk single-quoted; rpp equals the chunk length, so a single page can hold every
-            // match.
+            // chunk single-quoted; rpp equals the chunk length, so one page is enough unless some
+            // UUID has more than one document.
             var querySet = "[{'C':'UUID','V':[" + string.Join(",", lote.Select(u => $"'{u}'")) + "],'O':0}]";
-            var datas = await DatasAsync(empresaGuid, "GuidDocument,UUID,IsAsoContabilidad", querySet, 1, lote.Length, "document", cancellationToken);
-            // Rows without a UUID are skipped, and a later row with the same UUID overwrites an
-            // earlier one. TienePoliza is true when IsAsoContabilidad is above zero, and a null
-            // document guid is stored as an empty string.
-            foreach (var cfdi in datas.Data.Where(d => !string.IsNullOrEmpty(d.Uuid)))
-                resultado[cfdi.Uuid] = new DtoSaciDocInfo { TienePoliza = cfdi.IsAsoContabilidad > 0, GuidDocument = cfdi.Guiddocument ?? string.Empty };
-            // The found count includes any rows skipped above for a blank UUID.
-            _logger.LogInformation("[POLIZA_SERVICE] /datas lote: {Encontrados} de {Pedidos} UUIDs existen en SACI (empresa {Empresa}).", datas.Data.Count, lote.Length, empresaGuid);
+            var previos = resultado.Count;
+            var leidos = 0;
+            var pag = 1;
+            DtoSaciCfdiResult datas;
+            do
+            {
+                datas = await DatasAsync(empresaGuid, "GuidDocument,UUID,IsAsoContabilidad", querySet, pag++, lote.Length, "document", cancellationToken);
+                leidos += datas.Data.Count;
+                // Rows without a UUID are skipped. TienePoliza is true when IsAsoContabilidad is
+                // above zero, and a null document guid is stored as an empty string.
+                foreach (var cfdi in datas.Data.Where(d => !string.IsNullOrEmpty(d.Uuid)))
+                {
+                    var tienePoliza = cfdi.IsAsoContabilidad > 0;
+                    // A document without póliza never replaces one that has it; otherwise a later
+                    // row with the same UUID overwrites an earlier one.
+                    if (!tienePoliza && resultado.TryGetValue(cfdi.Uuid, out var previo) && previo.TienePoliza)
+                        continue;
+                    resultado[cfdi.Uuid] = new DtoSaciDocInfo { TienePoliza = tienePoliza, GuidDocument = cfdi.Guiddocument ?? string.Empty };
+                }
+            }
+            // An empty page ends the loop even if TotalItems announces more rows.
+            while (datas.Data.Count > 0 && leidos < datas.TotalItems);
+            // The found count is of distinct UUIDs, not of documents.
+            _logger.LogInformation("[POLIZA_SERVICE] /datas lote: {Encontrados} de {Pedidos} UUIDs existen en SACI (empresa {Empresa}).", resultado.Count - previos, lote.Length, empresaGuid);
         }
         return resultado;
     }
